Building a Path2D from SVG path data gives no sign when the data is malformed. Reading stops at the first error and the caller gets a shortened shape, with nothing to say that anything was dropped, or where. Authors need a way to ask, when constructing the path, that malformed data be rejected with a FormatException naming the position and what is wrong there. Empty data stays valid. Without that request, construction keeps reading up to the first error as today. It should also stop quietly at non-ASCII digits, which currently make it throw.

The constructor that takes SVG path data checks for null, calls Build and is done. Build returns nothing, and it leaves through a bare return both when the data ends normally and when it meets something it cannot read. Those two outcomes are indistinguishable even inside the class, so no caller can tell a complete path from a truncated one.

Stopping at the first error is deliberate. The summary on Build says it follows the error handling of the SVG grammar, and anyone using the canvas API expects that. So the tolerant reading has to remain what `new Path2D(d)` does. What is missing is a way for an author, a build step or a test to say that the data is supposed to be correct and that anything else is a mistake worth hearing about.

Take `M 0 0 L 10 10 X 20 20`. Today the move and the line are built, the X fails the PathArity lookup, and Build returns. The caller holds a path that ends at the line and has no hint about the rest. With strict reading requested, the same string raises a FormatException whose message reads "Invalid SVG path data at position 14: 'X' is not a path command." Without it, the result is the same two operations as before.

I make this a second constructor with a strict argument and let the existing one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which breaks already compiled callers and might confuse whatever maps the DomConstructor attribute. The new overload carries no such attribute, because it is a convenience for .NET code and the canvas API has no counterpart for it. The null check moves along into the overload, so a null string still gives the same ArgumentNullException for d.

Build itself should not know about strictness. I let it return a description of the problem, empty when everything is read, and hand back the position through an out parameter. The constructor then decides whether that matters. The alternative is to pass the flag down and throw at each exit, but that puts the same test in several places and makes it easier for the tolerant and strict readings to drift apart. With one reader, both always agree on where the error is.

The large condition before a command is read mixes several different faults: an unknown letter, data that does not begin with a move, and numbers after a close. To describe them I have to separate them. The end of the data comes first and is the only exit without a description. Then comes the unknown letter, then anything other than M or m while no command is set, then a non-letter after Z or z.

I check that this split accepts and rejects exactly what the combined condition does. For a letter, the old test fails on an unknown command or on a first command that is not a move; the first two branches cover that. For a non-letter, it fails when command is '\0', 'Z' or 'z'; the '\0' case falls into the second branch, because a non-letter is never M or m, and the close case into the third. Nothing else returns there, so the tolerant constructor keeps its stopping points.

Empty data, or data made only of whitespace, reaches the end straight away and yields an empty path. The current code treats that as a normal finish, and I keep it valid under strict reading too, since an empty path is legitimate and not a truncated one.

The other exit is in the loop that reads a command's numbers. When the match fails, the index still sits before any whitespace and comma, which would be a poor position to report. So I step over the whitespace, and over a comma where one is allowed, and report what stands after it. Right after a command letter a comma is itself the error, so there the position stays on the comma. This only moves the index on the way out, so it cannot affect what is built.

An arc shows why the message needs detail. In `M 0 0 A 5 5 0 2 1 10 10` the fourth value has to be a flag, and 2 is not one. Today the arc simply vanishes. Under strict reading the message points at position 14 and says "expected a flag (0 or 1) but found '2' (value 4 of 7 for 'A')". Counting the value within its command is what makes this usable, because long runs of numbers are hard to check by eye. Where a set of numbers may repeat without a new letter, the text says that a command or a number would do, unless a comma has already committed the data to a number.

Some offending characters cannot be recognised when printed. A no-break space looks like an ordinary one, and a Cyrillic letter can look exactly like M. For anything outside printable ASCII I therefore show the code point, such as U+00A0, in place of the quoted character. When the data runs out in the middle of a command, the message says that the end of the data was found.

One existing defect gets in the way. PathNumber uses \d, which in .NET matches decimal digits of every script, while double.Parse accepts only ASCII ones. For `M 0 0 L ١ 5` the pattern matches and the parse then throws a FormatException, even from the constructor that is meant to stop quietly. Under strict reading it would be the right exception type with none of the promised detail. Restricting the pattern to [0-9] makes this an ordinary mismatch: the tolerant path ends before the L, and the strict one reports U+0661 at position 8. ASCII input matches exactly as before.

I leave very large exponents alone. Something like 1e999 is well formed by the grammar, so it is not a syntax error, and how double.Parse handles it is a question of range and not of malformed data. Refusing it would be a separate decision about which values are sensible.

Tests should pin both sides. For each kind of fault, the strict constructor throws a FormatException with the expected position, and the tolerant one yields the same operations as today: an unknown letter, a first command that is not a move, a number after Z, a bad flag, a comma straight after a letter, and data cut off mid-command. Well-formed data, including an empty string, should give equal command names with strict on and off. The non-ASCII digit deserves its own case, because it is the one input where the tolerant constructor behaves differently from now.

@@ -20,7 +20,7 @@
         /// flag are read.
         /// </summary>
         private static readonly Dictionary<char, int> PathArity = new() { ['M'] = 2, ['L'] = 2, ['H'] = 1, ['V'] = 1, ['C'] = 6, ['S'] = 4, ['Q'] = 4, ['T'] = 2, ['A'] = 7, ['Z'] = 0 };
-        private static readonly Regex PathNumber = new(@"\G[ \t\r\n]*(,[ \t\r\n]*)?([+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)");
+        private static readonly Regex PathNumber = new(@"\G[ \t\r\n]*(,[ \t\r\n]*)?([+-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][+-]?[0-9]+)?)");
         private static readonly Regex PathFlag = new(@"\G[ \t\r\n]*(,[ \t\r\n]*)?([01])");
 
         private readonly List<PaintCommand> _commands;
@@ -57,11 +57,28 @@
         }
 
         /// <summary>
-        /// Constructs a path from SVG path data.
+        /// Constructs a path from SVG path data. Malformed data is read up to its first error, and
+        /// the rest is ignored.
         /// </summary>
         /// <param name="d">The SVG path data.</param>
         [DomConstructor]
         public Path2D(string d)
+            : this(d, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a path from SVG path data, and chooses what happens to malformed data.
+        /// </summary>
+        /// <param name="d">The SVG path data.</param>
+        /// <param name="strict">
+        /// True to reject malformed data, false to read it up to its first error.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The data is malformed and <paramref name="strict"/> is true. The message holds the
+        /// zero-based position of the first error and what is wrong there.
+        /// </exception>
+        public Path2D(string d, bool strict)
             : this()
         {
             if (d is null)
@@ -69,7 +86,12 @@
                 throw new ArgumentNullException(nameof(d));
             }
 
-            Build(d);
+            var error = Build(d, out var position);
+
+            if (strict && error.Length > 0)
+            {
+                throw new FormatException($"Invalid SVG path data at position {position}: {error}.");
+            }
         }
 
         /// <summary>
@@ -172,25 +194,39 @@
         /// Builds the path from SVG path data (M, L, H, V, C, S, Q, T, A and Z, absolute or
         /// relative), up to the first error as the SVG grammar's error handling says.
         /// </summary>
-        private void Build(string d)
+        /// <param name="d">The SVG path data.</param>
+        /// <param name="i">The position of the first error, or the end of the data.</param>
+        /// <returns>What is wrong at that position, or an empty string if nothing is.</returns>
+        private string Build(string d, out int i)
         {
             var command = '\0';
             var last = '\0';
             double x = 0, y = 0, sx = 0, sy = 0, qx = 0, qy = 0;
-            var i = 0;
+            i = 0;
 
             while (true)
             {
-                while (i < d.Length && d[i] is ' ' or '\t' or '\r' or '\n')
-                {
-                    i++;
-                }
-
-                var letter = i < d.Length && char.IsLetter(d[i]);
-
-                if (i == d.Length || (letter ? !PathArity.ContainsKey(char.ToUpperInvariant(d[i])) || (command == '\0' && d[i] is not 'M' and not 'm') : command is '\0' or 'Z' or 'z'))
-                {
-                    return;
+                i = SkipSpace(d, i);
+
+                if (i == d.Length)
+                {
+                    return string.Empty;
+                }
+
+                var letter = char.IsLetter(d[i]);
+
+                if (letter && !PathArity.ContainsKey(char.ToUpperInvariant(d[i])))
+                {
+                    return $"{Found(d, i)} is not a path command";
+                }
+                else if (command == '\0' && d[i] is not 'M' and not 'm')
+                {
+                    return $"expected 'M' or 'm' as the first command but found {Found(d, i)}";
+                }
+                else if (!letter && command is 'Z' or 'z')
+                {
+                    // Closing takes no numbers, so there is nothing that could be repeated.
+                    return $"expected a command after '{command}' but found {Found(d, i)}";
                 }
 
                 command = letter ? d[i++] : command;
@@ -201,11 +237,21 @@
                 for (var k = 0; k < a.Length; k++)
                 {
                     // A comma may stand between the numbers, but not right after the letter.
-                    var match = (upper == 'A' && k is 3 or 4 ? PathFlag : PathNumber).Match(d, i);
+                    var flag = upper == 'A' && k is 3 or 4;
+                    var match = (flag ? PathFlag : PathNumber).Match(d, i);
 
                     if (!match.Success || (letter && k == 0 && match.Groups[1].Success))
                     {
-                        return;
+                        // Where a comma is allowed, the error is what follows it.
+                        i = SkipSpace(d, i);
+                        var comma = i < d.Length && d[i] == ',' && (!letter || k > 0);
+                        i = comma ? SkipSpace(d, i + 1) : i;
+
+                        // Where the numbers may repeat, a new command could stand as well.
+                        var wanted = flag ? "a flag (0 or 1)"
+                            : letter || k > 0 || comma ? "a number"
+                            : "a command or a number";
+                        return $"expected {wanted} but found {Found(d, i)} (value {k + 1} of {a.Length} for '{command}')";
                     }
 
                     a[k] = double.Parse(match.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -258,6 +304,34 @@
 
                 (x, y, last) = (ex, ey, upper);
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the first character from i on that is no whitespace of SVG path
+        /// data, or the end of the data.
+        /// </summary>
+        private static int SkipSpace(string d, int i)
+        {
+            while (i < d.Length && d[i] is ' ' or '\t' or '\r' or '\n')
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Describes what stands at a position of the path data, for an error message.
+        /// </summary>
+        private static string Found(string d, int i)
+        {
+            if (i == d.Length)
+            {
+                return "the end of the data";
+            }
+
+            // Characters that are invisible or resemble ASCII ones are only told apart by code.
+            return d[i] is > ' ' and <= '~' ? $"'{d[i]}'" : $"U+{(int)d[i]:X4}";
         }
 
         /// <summary>
